Only one dismissal path is covered by the screen tests today. Escape is shown closing the disco popup in the game. It is never checked against the popups whose confirm button has a side effect: the title screen's quit popup, the game's menu popup and the name popup. Host.Quitting is only asserted after Yes, so a build that quit as soon as the popup opened, or on escape, would still pass. I want cases proving that escape closes each of these popups without acting: no quitting, no scene change, and no name registered or posted.

The tests drive scenes with scripted commands and check component state or the text that Play.Run returns. Escape closing a popup is covered once. In PopupsCloseOnEscapeSaveBackToTitleAndQuit, "open DiscoPopup" followed by "key escape" leaves DiscoPopup inactive and ButtonMethods.Instance.popupOn false. That popup has no confirm action, so the check says nothing about whether dismissing a popup also triggers that action.

The popups with consequences are only exercised through their confirm buttons. On the title screen, escape opens QuitPopup and "tap Yes" sets Host.Quitting. In the game, "tap MenuConfirm" loads TitleScreen. On the name popup, "tap OK" sets Play.Master.PlayerName and posts a result through iXHighScoreBinding. In every case the flag or result is checked only after confirming. Host.Quitting is never checked while the popup is merely open, and no test presses escape on any of these popups.

So this is a gap in coverage, not a bug I can point to in the lines. A handler that treated escape as "yes" on the quit popup would pass every current test. So would one that went back to the title on escape from the menu popup, or one that kept the typed name when the name popup is dismissed. The fix stays inside the test class: sharpen two existing tests and add focused cases. I drop and loosen nothing.

In the title screen test I add Assert.False(Host.Quitting) right after the quit popup's content is checked and before "tap Play". Opening the popup must not quit by itself. In the popup test I split the final Run call into Play.Run("wait 0.1", "key escape") and a separate Play.Run("tap Yes"), with the same assertion between them. Commands within a call run in order, so splitting the call keeps the sequence: escape then Yes, as before. It also pins the state before Yes. The comment there now says the popup opens without quitting and Yes sets the flag.

One risk is that Host.Quitting is global and another test sets it to true. These assertions rely on Play.Start resetting the Host flags between tests. That is probably so, since Host.Device in the buy popup test switches the platform and would otherwise leak into later tests. I still have to check it. If the flag leaked, the new False assertions would expose it, which is useful in itself.

For the menu popup, I insert a case before the existing "open MenuPopup". Play.Run("open MenuPopup", "key escape") must return text without "Scene loaded:". MenuPopup must be inactive and popupOn false afterwards. The existing path then reopens the popup and taps MenuConfirm, which also shows that escape did not leave the popup unusable. I deliberately add no check on PlayerPrefs.txt here. The file may already exist from earlier runs, so its absence cannot be asserted.

A new test, TitleQuitPopupClosesOnEscapeWithoutQuitting, starts the title screen and presses escape once to open QuitPopup. It presses escape again and expects no scene load, QuitPopup inactive and Host.Quitting false. It then presses escape a third time to confirm the popup reopens. The escape closing it is a dismissal, not a latch. Another escape closes it again. Finally "tap Play" still loads LoadingScreen1. I keep this separate from the existing title test rather than closing the popup there. That test deliberately taps Play with the popup open, and I do not want to change what it proves.

A second new test, NamePopupClosesOnEscapeWithoutRegistering, seeds BestDistance 42 as the registration test does. It opens the name popup, taps the field, types Bob and asserts OK is NORMAL. That shows the popup really was ready to register. It then presses escape and expects NamePopup inactive, popupOn false and PlayerName not equal to "Bob". The posted result must also not contain "Bob". If nothing was posted, sResultPostReturn is probably null. xUnit's DoesNotContain accepts a null string, so the assertion holds without substituting a value.

Take the name popup as an example. Today, typing Bob and tapping OK gives PlayerName "Bob" and a result starting "1;Bob;42;". Under the new case, typing Bob and pressing escape must leave PlayerName not equal to "Bob". It must also leave no "Bob" in the post result. On the title screen, the current lines produce escape, then Yes, then Quitting true, with nothing checked in between. The new lines require Quitting false after escape, then true after Yes. In the dedicated test, two escapes must leave Quitting false.

What these tests pin down is that dismissal and confirmation are distinct for every confirmable popup. Escape closes the popup, clears popupOn and leaves Host.Quitting, the loaded scene, PlayerName and the posted result untouched. No production code changes, and no existing assertion is weakened. The only change to an existing call is splitting one Run into two with an assertion between them.

@@ -56,6 +56,28 @@
 		Play.Run("key escape");
 		Assert.True(Play.Find("QuitPopup").active);
 		Assert.Equal("Would you like to quit?", Play.Find("Content").GetComponent<SpriteText>().Text);
+		// Opening the quit popup alone must not quit.
+		Assert.False(Host.Quitting);
+		Assert.Contains("Scene loaded: LoadingScreen1", Play.Run("tap Play"));
+	}
+
+	[Fact]
+	public void TitleQuitPopupClosesOnEscapeWithoutQuitting()
+	{
+		Play.Start("TitleScreen");
+		Play.Run("wait 0.1", "key escape");
+		Assert.True(Play.Find("QuitPopup").active);
+		// A second escape dismisses the quit popup instead of confirming it.
+		Assert.DoesNotContain("Scene loaded:", Play.Run("key escape"));
+		Assert.False(Play.Find("QuitPopup").active);
+		Assert.False(Host.Quitting);
+		// Dismissing is not a latch: escape opens the popup again and closes it again.
+		Play.Run("key escape");
+		Assert.True(Play.Find("QuitPopup").active);
+		Play.Run("key escape");
+		Assert.False(Play.Find("QuitPopup").active);
+		Assert.False(Host.Quitting);
+		// The title screen still works afterwards.
 		Assert.Contains("Scene loaded: LoadingScreen1", Play.Run("tap Play"));
 	}
 
@@ -67,12 +89,20 @@
 		Play.Run("wait 0.1", "open DiscoPopup", "key escape");
 		Assert.False(Play.Find("DiscoPopup").active);
 		Assert.False(ButtonMethods.Instance.popupOn);
+		// Escape on the menu popup closes it and stays in the game instead of going back to the
+		// title screen.
+		Assert.DoesNotContain("Scene loaded:", Play.Run("open MenuPopup", "key escape"));
+		Assert.False(Play.Find("MenuPopup").active);
+		Assert.False(ButtonMethods.Instance.popupOn);
 		Play.Run("open MenuPopup");
 		Assert.Contains("Scene loaded: TitleScreen", Play.Run("tap MenuConfirm"));
 		// Going back to the title screen must leave PlayerPrefs.txt under persistentDataPath.
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
-		// On the title screen, escape opens the quit popup and Yes sets Host.Quitting.
-		Play.Run("wait 0.1", "key escape", "tap Yes");
+		// On the title screen, escape opens the quit popup without quitting, and Yes sets
+		// Host.Quitting.
+		Play.Run("wait 0.1", "key escape");
+		Assert.False(Host.Quitting);
+		Play.Run("tap Yes");
 		Assert.True(Host.Quitting);
 	}
 
@@ -99,6 +129,22 @@
 	}
 
 	[Fact]
+	public void NamePopupClosesOnEscapeWithoutRegistering()
+	{
+		Play.Start("Game", () => PreviewLabs.PlayerPrefs.SetInt("BestDistance", 42));
+		Play.Run("wait 0.1", "open NamePopup", "wait 0.1", "tap NameField", "type NameField Bob", "wait 0.1");
+		// The popup is ready to register Bob before escape is pressed.
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Play.Find("OK").GetComponent<UIButton>().controlState);
+		// Escape drops the typed name: the popup closes, the name is not taken and nothing is
+		// posted for it.
+		Play.Run("key escape");
+		Assert.False(Play.Find("NamePopup").active);
+		Assert.False(ButtonMethods.Instance.popupOn);
+		Assert.NotEqual("Bob", Play.Master.PlayerName);
+		Assert.DoesNotContain("Bob", Play.Find("HighScoreService").GetComponent<iXHighScoreBinding>().sResultPostReturn);
+	}
+
+	[Fact]
 	public void FacebookLogsInSharesTheCaptionAndGivesItsDeed()
 	{
 		Play.Start("TitleScreen");
